QR settings and daily time definitions are stored per school and school year, so a boarding house starts each new year with nothing. Staff have to re-enter every time definition and QR option by hand, although these rarely change between years.

We need a way to carry both over from one school year to another for the same school, and to learn how many time definitions were added. Anything the new year already has must stay untouched, and repeating an interrupted transfer must be safe. A year with no saved settings must not pass on defaults. Existing operations must behave as before.

The need comes from how this data is keyed. GetAyar binds OkulID and DersYiliID, and the comment on SaveAyar says that the settings are sent keyed by the same two ids. The business layer also asks for time definitions by school and year. A new school year therefore has neither settings nor definitions until somebody types them in. The class has operations for one settings object or one definition at a time, but none that works on a year as a whole.

I add one public method, DersYiliAktar, which takes the school, the source year, the target year and the acting user. It builds on operations the class already has: ZamanListe, ZamanKaydet and SaveAyar. The alternative is a new stored procedure that copies rows on the server in one statement. That would be faster and could be atomic, but it needs a database change deployed together with this code. A year has few definitions and the transfer probably runs once a year, so a handful of calls is acceptable.

The first obstacle is telling stored settings from defaults. GetAyar promises an object even when the procedure finds no row, so that a caller can edit the defaults and save them. That suits a settings page, but it is a trap here. If the source year has no saved settings, a plain read followed by SaveAyar would write those defaults into the target year as if somebody had chosen them.

I could test QRAyarID on the returned object, but that relies on the starting value the entity gives that property. Instead I move the reading into a private AyarOku with an out parameter, kayitli. It starts as false and becomes true only inside the branch where the row's QRAyarID is not NULL. A missing row and a row without an id are therefore both treated as not stored. The second case matters because the existing NULL check on the id suggests that the procedure may answer with such a row.

GetAyar keeps its name, parameters and return type, and simply returns what AyarOku gives it. The command, its parameters and the filling of the object are the same lines as before, so the business layer's call to GetAyar receives the same object as today. The flag stays inside the class.

Saving under the other year is simple because of what SaveAyar already states: no QRAyarID is sent, and the procedure alone picks the row from the school and year. The object read from the source year still carries the source id, but changing its DersYiliID is enough to address the target year. Since the transfer now depends on that property, I record the dependency in the SaveAyar comment. Someone who later starts sending the id would otherwise overwrite the source year's row without noticing.

Definitions need a rule for what counts as already present. Ids cannot serve, because a copied definition gets a new id in the target year. I compare type, start, end and day mask, joined into a string by ZamanAnahtari. Name, order and active state are left out deliberately. If staff rename or deactivate a definition in the new year and the transfer runs again, that definition should be recognised and not come back as a second, active copy.

The times in that key go through SaatMetni, which builds its text up to whole seconds. Comparing raw TimeSpan values would be fragile. If the stored start were 07:00:00.5, the copy would probably be saved as 07:00:00, and a raw comparison on the next run would see two different times and add the definition again. With the text form, both sides give "07:00:00" and match.

Take a source year with two definitions of type 1 and day mask 31, one from 07:00 to 08:30 and one starting at 22:00 with no end. Their keys are "1|07:00:00|08:30:00|31" and "1|22:00:00|-|31". Today a target year that holds only the first needs the second entered by hand. With DersYiliAktar, the first key is found in the target set and skipped, while the second is saved with a null ZamanID and the target's DersYiliID. The method returns 1, and a second run returns 0.

Only keys that were in the target year before the copying starts are checked, and keys are not added to the set as the loop proceeds. If the source year has two definitions that share type, times and days but have different names, both are copied on the first run. Collapsing them would silently lose one. The cost is a narrow case: if a run stops exactly between those two, the repeat sees the first and skips the second. I accept that, because including the name in the key would bring back the duplicates after a rename.

The order of the two halves matters as well. There is no transaction around the calls, so a failure can leave the target year partly filled. I copy the definitions first and the settings last. QR use is then not switched on by the transfer for a year whose time definitions are still missing. Exceptions are not caught, so the caller learns of the failure and can start again, and the repeat continues from what is already there.

Passing the same year as source and target needs no special guard. Every source key is then found in the target set, so nothing is saved and the result is 0. The settings half stops as well: either the source has none stored, or the target, being the same year, already has them. The returned number covers only definitions, which the method's comment says, so 0 does not mean that no settings were carried over.

Two things still have to be checked against the database. The list procedure should return all types when the type is NULL, and it should include inactive definitions; both are probably so, since the type is an optional filter. If inactive definitions were left out, one that was deactivated in the target year would not be recognised and would be added again. The comment at the top of the file also needs a change, because its statement that each method runs one command once does not hold for the transfer. The business layer will want a one-line method of its own later, as it has for the other operations.

Tests against a database should pin down the cases where a naive copy goes wrong. A source year without saved settings must leave the target year without them. A target year with its own settings must keep them even when definitions are added. The example above should return 1 and then 0, and it should still return 0 after the copied definition is renamed. Finally, the source year's definitions and settings should be read back unchanged, which confirms that the copies are saved as new rows.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the boarding-house QR settings, daily time definitions, one-time QR tokens and
  * report tables. Each method builds one stored-procedure command through the inherited DAL helpers
- * and runs it once. String ids pass through GuidIDConverter before being bound as Guid parameters,
+ * and runs it once, except DersYiliAktar, which calls several of these methods to carry a school
+ * year's setup over. String ids pass through GuidIDConverter before being bound as Guid parameters,
  * and optional filters become DBNull so the procedure receives SQL NULL. Readers either map the
  * first result table into entity objects or return it as is. When nothing comes back, the result
  * is an empty object, an empty list, an empty DataTable or null, depending on the method. Apart
@@ -40,6 +41,17 @@
         /// </summary>
         public PansiyonQRAyar GetAyar(string okulId, string dersYiliId)
         {
+            bool kayitli;
+            return AyarOku(okulId, dersYiliId, out kayitli);
+        }
+
+        /// <summary>
+        /// Reads the settings for GetAyar and also reports through kayitli whether they come from a
+        /// stored row or are only the defaults of a new object.
+        /// </summary>
+        private PansiyonQRAyar AyarOku(string okulId, string dersYiliId, out bool kayitli)
+        {
+            kayitli = false;
             System.Data.Common.DbCommand cmd = GetStoredProcCommand(PROC_AYAR_GET);
             AddInParameter(cmd, "OkulID", DbType.Guid, GuidIDConverter(okulId));
             AddInParameter(cmd, "DersYiliID", DbType.Guid, GuidIDConverter(dersYiliId));
@@ -58,6 +70,8 @@
             if (r["QRAyarID"] != DBNull.Value)
             {
                 ayar.QRAyarID = r["QRAyarID"].ToString();
+                // Only a row that has its own id counts as stored settings.
+                kayitli = true;
             }
             // A NULL flag reads as false; the && short-circuits so Convert.ToBoolean never
             // receives DBNull, which would throw InvalidCastException.
@@ -81,7 +95,8 @@
 
         /// <summary>
         /// Sends every setting in one call keyed by OkulID and DersYiliID. No QRAyarID is sent, so
-        /// the procedure alone picks the row to insert or update.
+        /// the procedure alone picks the row to insert or update. DersYiliAktar relies on this when
+        /// it saves settings read from one year under the DersYiliID of another.
         /// </summary>
         public void SaveAyar(PansiyonQRAyar ayar, string kullaniciId)
         {
@@ -185,11 +200,79 @@
                    saat.Seconds.ToString("00", System.Globalization.CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Identifies a time definition within a school year by type, start, end and day mask, for
+        /// example "1|07:00:00|08:30:00|31". Ad, SiraNo and Aktif are left out, so a definition that
+        /// was renamed, reordered or switched off is still recognised. Times are compared in the
+        /// form SaatMetni gives them, because that is how ZamanKaydet sends them.
+        /// </summary>
+        private static string ZamanAnahtari(PansiyonZamanTanimi z)
+        {
+            string bitis = z.BitisSaat.HasValue ? SaatMetni(z.BitisSaat.Value) : "-";
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}|{1}|{2}|{3}",
+                z.ZamanTuru, SaatMetni(z.BaslangicSaat), bitis, z.GunMaskesi);
+        }
+
         public void ZamanSil(string zamanId)
         {
             System.Data.Common.DbCommand cmd = GetStoredProcCommand(PROC_ZAMAN_SIL);
             AddInParameter(cmd, "ZamanID", DbType.Guid, GuidIDConverter(zamanId));
             ExecuteNonQuery(cmd);
+        }
+
+        /// <summary>
+        /// Carries the time definitions and QR settings of one school year over to another year of
+        /// the same school and returns the number of time definitions added. Whatever the target
+        /// year already has is left as it is, so a run that stops halfway can be started again.
+        /// </summary>
+        public int DersYiliAktar(string okulId, string kaynakDersYiliId, string hedefDersYiliId, string kullaniciId)
+        {
+            // No type filter is given, so the definitions of every type are carried over.
+            IList<PansiyonZamanTanimi> kaynakZamanlar = ZamanListe(okulId, kaynakDersYiliId, null);
+            HashSet<string> hedefAnahtarlar = new HashSet<string>();
+            foreach (PansiyonZamanTanimi z in ZamanListe(okulId, hedefDersYiliId, null))
+            {
+                hedefAnahtarlar.Add(ZamanAnahtari(z));
+            }
+            int eklenen = 0;
+            foreach (PansiyonZamanTanimi z in kaynakZamanlar)
+            {
+                if (hedefAnahtarlar.Contains(ZamanAnahtari(z)))
+                {
+                    continue;
+                }
+                // Without an id the definition is saved as a new row, and the source row stays.
+                z.ZamanID = null;
+                z.DersYiliID = hedefDersYiliId;
+                ZamanKaydet(z, kullaniciId);
+                eklenen++;
+            }
+            // The settings go last, so a failure above does not leave QR switched on for a year
+            // whose time definitions are incomplete.
+            AyarAktar(okulId, kaynakDersYiliId, hedefDersYiliId, kullaniciId);
+            return eklenen;
+        }
+
+        /// <summary>
+        /// Does nothing when the source year has no stored settings, so defaults are never saved as
+        /// if they had been chosen, or when the target year already has its own.
+        /// </summary>
+        private void AyarAktar(string okulId, string kaynakDersYiliId, string hedefDersYiliId, string kullaniciId)
+        {
+            bool kaynakKayitli;
+            PansiyonQRAyar ayar = AyarOku(okulId, kaynakDersYiliId, out kaynakKayitli);
+            if (!kaynakKayitli)
+            {
+                return;
+            }
+            bool hedefKayitli;
+            AyarOku(okulId, hedefDersYiliId, out hedefKayitli);
+            if (hedefKayitli)
+            {
+                return;
+            }
+            ayar.DersYiliID = hedefDersYiliId;
+            SaveAyar(ayar, kullaniciId);
         }
 
         /// <summary>
